Taking a hierarchy snapshot can crash the running game when the scene contains a very deep chain of nested objects, such as long bone chains or procedurally built chains. The snapshot walker descends one nested call per level of depth, so depth is bounded by the thread's call stack. A stack overflow cannot be caught and takes down the inspected player. Snapshots should work for hierarchies of any depth. The resulting list must stay exactly as it is today: depth-first pre-order, siblings in transform order, and the same parent links, including -1 for the starting object.

GetSubTreeFromGameObject builds one SceneGameObject for the object it is given and appends it to gameObjectList. It then loops with foreach over go.transform and calls itself once for every child, passing the new snapshot as the parent. Each level of nesting in the scene becomes one more managed frame on the call stack. Each of those frames also holds a live transform enumerator. How deep the hierarchy can be therefore depends on how much stack the calling thread has, not on anything the method controls.

That is a real failure for this class's job. Unity imposes no practical limit on transform depth. Rigged characters, rope or chain setups and generated content can nest thousands of levels deep. Once the recursion runs out of stack, the runtime raises a StackOverflowException. Under both Mono and IL2CPP that exception cannot be caught, so the process dies. For a remote inspector, which runs inside the game it is inspecting, the act of looking at the scene kills the scene. A snapshot routine should never be able to do that.

The fix is to keep the traversal state on the heap. I'll use a Stack of pairs, each holding a Transform still to be visited and the SceneGameObject snapshot of its parent. KeyValuePair<Transform, SceneGameObject> is enough for the pair, and both Stack and KeyValuePair live in System.Collections.Generic, which the file already imports. The loop pops a pair and builds the snapshot exactly as the current code does: instance ID, name, activeSelf, and the parent ID or -1 when the parent is null. It appends the snapshot and then pushes the object's children.

Order is the part that matters most, because the doc comment promises pre-order with every parent listed before its descendants. Consumers may depend on that order when they rebuild the tree. A LIFO stack pops the last pushed item first. So I push children from index childCount - 1 down to 0, using Transform.childCount and Transform.GetChild. The first child is then on top and is visited next. The first child's own children go onto the stack above its later siblings, so its whole subtree is emitted before the second sibling. That matches what the recursion produces. Enumerating a Transform with foreach walks its children by index in the same order, so sibling order is identical too.

Take root R with children X and Y, where X has a child Z. Today the output is [R(-1), X(R), Z(X), Y(R)]. With the stack, R is popped and emitted, then Y and X are pushed, leaving X on top. X is popped and emitted and Z is pushed above Y. Z is popped and emitted, then Y. The result is again [R(-1), X(R), Z(X), Y(R)]. For the doc comment's own example, A with child B with child C, both versions give [A(-1), B(A's ID), C(B's ID)].

For a chain 10,000 levels deep, the present code needs 10,000 nested frames, each holding an enumerator. The new loop runs in one frame. Its stack never holds more than one pending pair, because each node has a single child, which is pushed and immediately popped. In general the stack holds the not-yet-visited siblings along the current path, which is bounded by the number of objects rather than by the call stack.

I considered two alternatives. One is to run the recursion on a thread with a larger stack. That only raises the limit. It also moves Unity object access off the main thread, which Unity does not allow. The other is to cap the depth and truncate. That silently produces an incomplete snapshot and changes which entries appear. The explicit stack removes the limit and keeps the output the same, so it is the right choice.

The signature stays as it is, including the ref list parameter and the meaning of a null parentGameObject. Callers, which probably pass scene root objects one at a time, get the same entries in the same order. The serialized fields are untouched, so the JSON produced by JsonUtility is unchanged and anything reading it keeps working. One subtle difference is timing. The recursion read each object's children only when it reached that object, while the new loop reads them when their parent is visited. Nothing runs between those points inside this synchronous call, so the hierarchy cannot change in between and the results are identical.

Two comments need updating. The method's summary should say that the walk uses its own stack and keeps transform order. The file header should note that depth is limited by memory rather than the call stack. That is now a guarantee callers may rely on.

A test should build a small hierarchy with siblings and grandchildren, such as R with X, Y and X's child Z. It should assert the exact order and parent IDs, including -1 for R. A second case should pass a non-null parentGameObject and check that the first entry carries that parent's ID. A third should create a chain several thousand levels deep and check that the call completes, that the list has one entry per object, and that each entry's parent ID is the previous entry's instance ID.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat, JsonUtility-serializable snapshot of a GameObject tree. Each SceneGameObject
  * records an instance ID, a name, its own active flag and its parent's ID, with -1 for roots. The
- * tree can be rebuilt from these parent links with GetGameObjectChildren.
+ * tree can be rebuilt from these parent links with GetGameObjectChildren. Building the snapshot
+ * does not recurse, so the depth of the hierarchy is limited by memory and not by the call stack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,27 +45,42 @@
         /// Walks the tree depth-first in pre-order, so each parent appears in the list before its
         /// descendants. For example, root A with child B, whose child is C, yields [A(-1), B(A's
         /// ID), C(B's ID)].
+        /// The walk keeps its own stack of pending objects instead of calling itself per level, so a
+        /// very deep hierarchy cannot overflow the call stack. Siblings keep their transform order.
         /// </summary>
         public static void GetSubTreeFromGameObject(GameObject go, SceneGameObject parentGameObject, ref List<SceneGameObject> gameObjectList)
         {
-            var sceneGameObject = new SceneGameObject();
-            sceneGameObject.instanceID = go.GetInstanceID();
-            sceneGameObject.name = go.name;
-            // activeSelf is the object's own flag, not whether it is active in the hierarchy.
-            sceneGameObject.active = go.activeSelf;
-            if (parentGameObject == null)
+            // Each pending entry pairs a transform still to visit with the snapshot of its parent.
+            var pending = new Stack<KeyValuePair<Transform, SceneGameObject>>();
+            pending.Push(new KeyValuePair<Transform, SceneGameObject>(go.transform, parentGameObject));
+
+            while (pending.Count > 0)
             {
-                sceneGameObject.parentInstanceID = -1;
-            }
-            else
-            {
-                sceneGameObject.parentInstanceID = parentGameObject.InstanceID;
-            }
-            gameObjectList.Add(sceneGameObject);
+                var entry = pending.Pop();
+                var current = entry.Key.gameObject;
+                var parent = entry.Value;
 
-            foreach (Transform childTransform in go.transform)
-            {
-                GetSubTreeFromGameObject(childTransform.gameObject, sceneGameObject, ref gameObjectList);
+                var sceneGameObject = new SceneGameObject();
+                sceneGameObject.instanceID = current.GetInstanceID();
+                sceneGameObject.name = current.name;
+                // activeSelf is the object's own flag, not whether it is active in the hierarchy.
+                sceneGameObject.active = current.activeSelf;
+                if (parent == null)
+                {
+                    sceneGameObject.parentInstanceID = -1;
+                }
+                else
+                {
+                    sceneGameObject.parentInstanceID = parent.InstanceID;
+                }
+                gameObjectList.Add(sceneGameObject);
+
+                // Children are pushed last to first so the first child is popped next; its whole
+                // subtree is then emitted before its next sibling, which keeps the pre-order.
+                for (int i = entry.Key.childCount - 1; i >= 0; i--)
+                {
+                    pending.Push(new KeyValuePair<Transform, SceneGameObject>(entry.Key.GetChild(i), sceneGameObject));
+                }
             }
         }
     }
